Fading a managed sound leaves the shared source in a bad state. Fading out only brings the volume down to zero. The sound keeps playing, silent. Because the source belongs to the shared sound manager, the next Play of that sample is also silent. There is also no way to have a sound fade in when it starts automatically after loading.

I want fading to be part of the component:

- Fade in from silence, starting playback if needed.
- Fade out, then stop and restore the original volume.
- Allow a new fade to cut off one that is running.
- Have an inspector option to fade in sounds that play after load.

Today the only fading support is GetFadeCoroutine, which a caller has to run itself; the main menu camera yields it to fade music in. It reads Volume once after waiting a frame, then lerps between zero and that value and writes Volume every frame until progress passes 1. It never touches playback. It also never remembers what the volume was. For a fade-out that is a real problem, because this component does not own its AudioSource. It borrows the child of the SoundManager-tagged object, so any other ManagedSound with the same SampleName probably shares that source.

Take a sound at volume 0.8 faded out with GetFadeCoroutine(2, false). After one second the volume is 0.4, and on the first frame past two seconds it is 0.0 and the loop ends. The source is still playing and its volume stays at 0.0. Calling Play later restarts a sound nobody can hear. Fading in has the opposite blind spot. It ramps from 0 to whatever Volume was when the coroutine began, but it does not start playback. If that volume is already 0 from an earlier fade-out, the ramp goes from 0 to 0.

A time of zero is also fragile. fDurationInv becomes infinity, and on the first frame the elapsed time is 0, so the progress is 0 times infinity, which is NaN. The volume gets written as NaN for one frame before the next frame breaks out. That bug is in GetFadeCoroutine, which the existing caller relies on, and I am leaving its behaviour alone. The new fades just must not repeat it.

The feature I want is two public methods, FadeIn(time) and FadeOut(time), that own the whole fade. Each loads the source on demand, just as Play and Stop already do. They record the "full" volume the source should return to, and they start the coroutine on this component. FadeIn starts playback if the source is silent. FadeOut stops the source at the end and puts the recorded volume back, so the next Play sounds normal. Re-running the 0.8 example with FadeOut(2) gives 0.4 after one second. On the first frame at or past two seconds the source is stopped and its volume is 0.8 again.

Repairing GetFadeCoroutine instead is tempting, but its caller yields it and depends on it only changing volume, never stopping anything. Adding stop-and-restore there would change what existing code gets. So GetFadeCoroutine stays exactly as it is, and the new behaviour lives in separate methods that share no state with it.

Interruptions are the main edge case. A second fade can start before the first finishes, and Play or Stop can be called mid-fade. I give each managed fade an id from a counter. The running coroutine keeps looping only while its id still matches m_FadeId, so bumping the counter quietly retires it. I avoid StopCoroutine for this, since the counter works no matter how the coroutine was started and needs no stored handle.

The recorded volume must survive interruptions. When FadeIn or FadeOut begins while another managed fade is running, the current volume is an intermediate value. So the full volume comes from m_FadeVolume rather than from the source. For example, a sound at 0.8 is fading out and has reached 0.3 when FadeIn(1) is called. Its target stays 0.8, and because the source is still playing, the ramp starts from 0.3 rather than jumping to silence.

Play and Stop cancel any managed fade and restore the recorded volume before acting. Otherwise a pending fade-out would stop a sound the caller just asked to play, or leave the volume stuck halfway.

Another case is the component being disabled or destroyed mid-fade. Unity stops its coroutines when the object is deactivated or destroyed, but the AudioSource lives on the shared manager and would be left at a partial volume, possibly still playing at near silence. In OnDisable I retire the fade and finish it immediately. A fade-out stops the source and restores the volume, and a fade-in lands on its target. That is the same end state the fade would have reached on its own. Only the end state is applied, so a source that has already been destroyed is skipped through the null-tolerant Volume setter and a null check before Stop.

For a zero or negative time, the new coroutine treats progress as 1 right away instead of dividing. FadeOut(0) therefore stops and restores in the first step, and FadeIn(0) jumps straight to the target. The end check uses >= 1 rather than GetFadeCoroutine's > 1. Because Lerp clamps, the final volume is the same either way, and finishing on exactly 1 saves a frame.

The inspector option is a FadeInTime field used when PlayAfterLoad is set. Zero keeps today's behaviour, where Start calls Audio.Play directly. The menu scene adds a ManagedSound with PlayAfterLoad and never sets FadeInTime, so it plays exactly as before. One catch is that the class is marked ExecuteInEditMode and coroutines do not advance in the editor. A fade-in started from Start there would set the shared source's volume to 0 and never bring it back, changing the scene object. So the fade path is only taken when Application.isPlaying; in the editor it falls back to a plain Play.

Nothing else in the file needs to change apart from the header comment, which should mention the new fading methods. The Volume property already tolerates a missing source, so the coroutine and the finishing code use it for writes. Load, Awake and the property names stay untouched, so the tutorial's GetComponent<ManagedSound>().Play() still works.

A test should pin down several things:

- After FadeOut completes, IsPlaying is false and Volume equals the volume before the fade.
- FadeIn on a stopped source reaches the original volume and is playing.
- Starting FadeIn during a FadeOut keeps the original target.
- Play during a FadeOut leaves the sound playing at full volume after the old fade's time has passed.
- A zero time finishes on the first step without ever writing NaN.
- Disabling the component mid-fade-out leaves the shared source stopped at its original volume.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound by borrowing an AudioSource instead of owning one: it uses the child of the
  * SoundManager-tagged object that matches SampleName. Play and Stop look the source up on demand
- * if Start has not done so yet, and GetFadeCoroutine ramps its volume.
+ * if Start has not done so yet, and GetFadeCoroutine ramps its volume. FadeIn and FadeOut run a
+ * fade themselves, starting or stopping playback and putting the volume back afterwards.
  */
 using System.Collections;
 using System.IO;
@@ -13,8 +14,16 @@
 {
 	public string SampleName;
 	public bool PlayAfterLoad;
+	// Seconds over which PlayAfterLoad fades the sound in; 0 starts it at full volume at once.
+	public float FadeInTime;
 	
 	private AudioSource m_Audio;
+	// Each managed fade gets a new id; a running fade quits when the id no longer matches.
+	private int m_FadeId;
+	private bool m_Fading;
+	private bool m_FadeStops;
+	// Volume the source had before the managed fade began, put back when the fade ends or is cut.
+	private float m_FadeVolume;
 	
 	// Properties --------------------------------------------------------------
 
@@ -58,6 +67,7 @@
 	public void Play()
 	{
 		if (Audio == null) Load();
+		CancelFade();
 		Audio.Play();
 	}
 	
@@ -65,6 +75,7 @@
 	public void Stop()
 	{
 		if (Audio == null) Load();
+		CancelFade();
 		Audio.Stop();
 	}
 	
@@ -80,7 +91,19 @@
 	void Start()
 	{
 		Load();
-		if (PlayAfterLoad) Audio.Play();
+		if (PlayAfterLoad) {
+			// Coroutines do not advance in the editor, so the fade is only used while the game runs.
+			if (FadeInTime > 0.0f && Application.isPlaying) FadeIn(FadeInTime);
+			else Audio.Play();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// The source belongs to the manager, so a cut-off fade must not leave it half faded.
+		if (!m_Fading) return;
+		m_FadeId++;
+		FinishFade();
 	}
 	
 	// -------------------------------------------------------------------------
@@ -108,6 +131,67 @@
         }
 	}
 	
+	// Starts playing from silence if needed and ramps up to the volume the source should have.
+	public void FadeIn(float time)
+	{
+		if (Audio == null) Load();
+		float targetVolume = m_Fading ? m_FadeVolume : Audio.volume;
+		float startVolume = Audio.isPlaying ? Audio.volume : 0.0f;
+		int fadeId = BeginFade(targetVolume, false);
+		Audio.volume = startVolume;
+		if (!Audio.isPlaying) Audio.Play();
+		StartCoroutine(RunFade(fadeId, time, startVolume, targetVolume));
+	}
+	
+	// Ramps the volume down to silence, then stops the sound and puts the volume back, so that a
+	// later Play is heard at the usual level.
+	public void FadeOut(float time)
+	{
+		if (Audio == null) Load();
+		float restoreVolume = m_Fading ? m_FadeVolume : Audio.volume;
+		int fadeId = BeginFade(restoreVolume, true);
+		StartCoroutine(RunFade(fadeId, time, Audio.volume, 0.0f));
+	}
+	
+	private int BeginFade(float fullVolume, bool stops)
+	{
+		m_FadeId++;
+		m_Fading = true;
+		m_FadeStops = stops;
+		m_FadeVolume = fullVolume;
+		return m_FadeId;
+	}
+	
+	private IEnumerator RunFade(int fadeId, float time, float startVolume, float stopVolume)
+	{
+		float fStartTime = Time.time;
+		while (fadeId == m_FadeId) {
+			// A zero or negative time finishes at once instead of dividing by zero.
+			float fLerp = time > 0.0f ? (Time.time - fStartTime) / time : 1.0f;
+			Volume = Mathf.Lerp(startVolume, stopVolume, fLerp);
+			if (fLerp >= 1.0f) {
+				FinishFade();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	private void FinishFade()
+	{
+		m_Fading = false;
+		if (m_FadeStops && Audio != null) Audio.Stop();
+		Volume = m_FadeVolume;
+	}
+	
+	private void CancelFade()
+	{
+		if (!m_Fading) return;
+		m_FadeId++;
+		m_Fading = false;
+		Volume = m_FadeVolume;
+	}
+	
 	// -------------------------------------------------------------------------
 
 	private void Load()
